In drop-down mode, picking the "no selection" entry in a problem drop-down just snaps it back to the previous choice. The caller cannot step back up the problem script. Choosing that entry should undo the choice at that level and show the script one level up.

Today ProblemDDSelected has two branches. A real value is stored in ddlSelectedValues at the drop-down's depth and its script is loaded. The no-selection value only calls SetControlValueEx to put back the value already stored for that depth, so nothing changes. Tree mode can go back up: ProblemScriptClicked treats an index past LinkNodeIDs as a step to the parent, blanks the current depth and loads the parent's NodeId. Drop-down mode has no such way back, so an agent who picks the wrong branch has to clear the whole screen.

ProblemScriptClicked writes the chosen node ID into ddlSelectedValues at CurrentNode.NodeDepth and writes "" for unselected levels. So the node that owns the drop-down at depth d is the value stored at d - 1, and the first drop-down belongs to the root. I use that array and do not walk ParentNode. The current node may already be deeper than the drop-down the user changed, so its parent would be the wrong level. I follow ProblemScriptClicked's style: blank the entries, save the array back with SaveStateValue, then call LoadScript. LoadScript probably rebuilds the drop-downs from the loaded node, the same way it does for a real selection.

Edge cases: every depth from the changed one to the end of the array is blanked, not just that one, or stale deeper choices would stay behind after the step back. At depth 0, or when the entry one level up is empty, the root's NodeId is loaded, the same node ClearProblemTreeOrDropDowns resets to. A real selection behaves as before. Tests should cover a middle depth, depth 0, and that deeper entries end up empty.

Example: the selections are "A", "B", "C" and the user picks no-selection in drop-down 2. Today the control is set back to "C" and nothing else happens. With the new lines the array becomes "A", "B", "" and script "B" loads. In drop-down 0, the same three values become all empty and the root script loads.

@@ -171,8 +171,8 @@
             string[] ddlSelectedValues = (string[])GetStateValue(STATE_VARIABLE_DROP_DOWN_SELECTION_LIST);
 
             // A real choice is recorded at this depth and its script is loaded. Choosing the
-            // no-selection entry does not clear anything: the drop-down is set back to the value
-            // already stored for this depth.
+            // no-selection entry steps back: this depth and every deeper one are blanked, and the
+            // script chosen one level up is loaded again, or the root for the first drop-down.
             if (ctrlValue != CONTROL_VALUE_DROPDOWN_NO_SELECTION)
             {
                 ddlSelectedValues[SelectedDropDown] = ctrlValue;
@@ -180,7 +180,20 @@
             }
             else
             {
-                this.SetControlValueEx(CONTROL_DROPDOWNBOX_PROBLEM + SelectedDropDown.ToString(), ddlSelectedValues[SelectedDropDown]);
+                for (int depth = SelectedDropDown; depth < ddlSelectedValues.Length; depth++)
+                {
+                    ddlSelectedValues[depth] = "";
+                }
+
+                string parentScriptId = scriptTreeContent.RootNode.NodeId;
+                if ((SelectedDropDown > 0) && !string.IsNullOrEmpty(ddlSelectedValues[SelectedDropDown - 1]))
+                {
+                    parentScriptId = ddlSelectedValues[SelectedDropDown - 1];
+                }
+
+                // Saved back before loading, as ProblemScriptClicked does when it steps to a parent.
+                this.SaveStateValue(STATE_VARIABLE_DROP_DOWN_SELECTION_LIST, ddlSelectedValues);
+                this.LoadScript(parentScriptId);
             }
         }
         // create new SR
